The riding tumble tests check the main outcomes but leave several parts of the shielding unpinned. Nothing checks that every undo request names the absorbed tumble's own revision, or that requests stop once the ride has ended. Nothing checks that a later host tumble is undone at its new revision, or that a host tumble-off is simply adopted. The cases where a tumble is taken (the seventh tumble, others' RPCs, the host) never check the revision or the absence of requests. Forces on other avatars are unchecked. A swallowed call on a client is never shown to send nothing. These cases should be covered.

The test class covers riding's tumble shield from three sides: local passive calls on my avatar, host tumble RPCs absorbed on a client, and the cases that get through. Each test checks its headline outcome. Several of them stop one assertion short of what the header comment promises, so a regression in those parts would pass quietly. I want to close those gaps without loosening anything that is already asserted.

The undo requests are the weakest point. In the eight-request test only the count of UndoRequests is asserted. The absorb test checks the arguments of the first request only, as false, false, 5. If the client sent the first request correctly and later ones with a stale or bumped revision, nothing would notice. The host would then probably ignore the later requests or apply them at the wrong revision. So in the eight-request test I assert, through Assert.All, that every one of the eight entries equals false, false, 5.

The same test stops as soon as the ride ends. The header says that after eight unanswered requests the ride ends and the tumble is taken. It follows that nothing remains to undo. If the retry timer were not cleared, a ninth request would go out after the fall, asking the host to turn off a tumble we have already accepted. I wait two more seconds and assert the count is still 8. For this input the current lines give no answer at all. The new lines expect exactly 8 at both the three-second and the five-second mark.

A second gap is what happens after an answer. The absorb test shows the host's off at revision 6 stopping the requests and being adopted. It never shows that the shield still works for the next tumble, or that the next round names the new revision. I add a test that repeats the same start. Host on at 5, half a second, host off at 6, a second, and the count is 2. Then host on at 7 and another half second. I expect the avatar still riding and not tumbling, with four requests in all, and the third and fourth both false, false, 7. Two requests per half second matches what the absorb test already shows for the first round. Only two tumble-ons fall in the window, so the seventh-tumble rule does not interfere.

The mirror case is a host tumble-off with no absorbed tumble before it. The second test shows that turning tumble off locally is not blocked. The absorb test shows an off from the host being adopted. A lone off at revision 4 on a client should therefore produce no request at all, leave the avatar not tumbling at revision 4, and keep the ride. I give that its own test. Otherwise a shield that treated every master RPC as something to undo would pass every existing case.

For the local passive calls, the first test checks isTumbling, lastForce and lastTorque, but not the revision. The second test runs from the same Ride() setup and sees TumbleSet(false, false) move the revision to 1, so the starting revision there is 0. A swallowed TumbleSet(true, false) that still bumped the revision would desynchronise it from the host. I assert that it is still 0 after the blocked calls and the step.

The header says blocking applies to my avatar only. The second test shows this only for Bob's tumble-on. The first test shows that forces and torques on my avatar are swallowed while riding. The same guard could plausibly be too broad and swallow forces on any avatar. I add TumbleForce and TumbleTorque on Bob while riding and expect both lastForce and lastTorque to equal Force. At the end of the same test, after the ride ends, only the force is checked. I add the torque alongside so both halves of the first test's blocking are shown to lift.

The seventh-tumble test checks isTumbling before and after the seventh call and that the ride ends on the next step. It does not check that the avatar was still riding just before the seventh, so absorption and the ride ending could not be told apart. Nor does it check that the tumble that got through was taken at its own revision, 7. I add Assert.True(Riding) before the seventh call and the revision check after it. With the current lines a seventh tumble applied at a stale revision would pass. With the new lines it would fail.

The test for RPCs from others sends TumbleSetRPC with revision 5 from actor 3 and checks only isTumbling. Since nothing is absorbed, the revision should be 5 and no undo request should go to the master. Like the accepted tumble in the second test, the ride should end on the next step. I assert all three, stepping once before checking Riding and UndoRequests.

The host test mirrors that. On the host, HostTumble(true, 5) is taken directly. The host has nobody to ask, so there should be no TumbleRequestRPC to the master, and the revision should be 5. I wait half a second, long enough for the absorb test to have produced two requests on a client. Then I assert no requests and that the ride has ended. Wait probably steps the world, as the absorb test's requests appear over time, so the ride-ending step happens inside it.

One more case is missing entirely: a swallowed passive call on a client. The first test runs in the default setup, where any request to the master would be moot. On a client, a TumbleRequest would normally probably travel to the master as TumbleRequestRPC, and that is exactly what UndoRequests filters on. A blocked call must send nothing, or the host would tumble us anyway. I add a test that rides as a client, makes both passive calls, waits half a second, and expects the avatar riding, not tumbling, and UndoRequests empty.

I keep all of this inside the existing tests and a few new methods. I do not build a helper for the absorb-then-answer sequence, because it appears only twice and each test reads better with its steps written out. Everything I call, apart from two xunit asserts, is already used in the file in the same form. That covers World.Wait, World.HostTumble, World.Step, Riding, UndoRequests, Bob, the tumble members and TumbleSetRPC with a PhotonMessageInfo. Assert.All and Assert.Empty come from xunit, which the file already uses.

PhotonNetwork.Sent has to start empty in every test for the Assert.Empty checks to hold. The existing counts of exactly 2 and exactly 8 already depend on the rig clearing it, so I rely on that too. The Chinese HUD text stays exactly as it is.

Finally, the header comment lists what the class covers. I extend it with the new guarantees: every request carries the absorbed tumble's own revision, a later tumble is undone at its own revision, no request follows the end of the ride, a host tumble-off is adopted as it comes, and a swallowed passive call on a client sends nothing to the master. The existing sentences stay true and unchanged.

@@ -5,6 +5,9 @@
  * After eight unanswered requests the ride ends and the tumble is taken. A seventh host tumble
  * within three seconds also gets through. RPCs from other senders, and any tumble on the host, are
  * not absorbed.
+ * Every undo request carries the revision of the absorbed tumble, a later tumble is undone at its
+ * own revision, and no request follows once the ride has ended. A tumble-off from the master is
+ * adopted as it comes, and a swallowed passive call on a client sends nothing to the master.
  */
 using System.Linq;
 using Driver;
@@ -47,6 +50,8 @@
             Assert.False(t.isTumbling);
             Assert.Equal(Vector3.zero, t.lastForce);
             Assert.Equal(Vector3.zero, t.lastTorque);
+            // Swallowed calls leave the revision where it started.
+            Assert.Equal(0, t.tumbleStateRevision);
 
             t.TumbleRequest(true, true);
             Assert.True(t.isTumbling);
@@ -58,6 +63,11 @@
             PlayerAvatar me = Ride();
             Bob.tumble.TumbleRequest(true, false);
             Assert.True(Bob.tumble.isTumbling);
+            // Forces on Bob are not shielded either.
+            Bob.tumble.TumbleForce(Force);
+            Bob.tumble.TumbleTorque(Force);
+            Assert.Equal(Force, Bob.tumble.lastForce);
+            Assert.Equal(Force, Bob.tumble.lastTorque);
             // Turning tumble off is not blocked: the revision still moves to 1.
             me.tumble.TumbleSet(false, false);
             Assert.Equal(1, me.tumble.tumbleStateRevision);
@@ -70,6 +80,8 @@
             Assert.False(Riding);
             me.tumble.TumbleForce(Force);
             Assert.Equal(Force, me.tumble.lastForce);
+            me.tumble.TumbleTorque(Force);
+            Assert.Equal(Force, me.tumble.lastTorque);
         }
 
         [Fact]
@@ -96,6 +108,40 @@
         }
 
         [Fact]
+        public void ALaterHostTumbleIsUndoneAtItsOwnRevision()
+        {
+            PlayerAvatar me = Ride(Mode.Client, 3);
+            World.HostTumble(true, 5);
+            World.Wait(0.5f);
+            World.HostTumble(false, 6);
+            World.Wait(1f);
+            Assert.Equal(2, UndoRequests.Length);
+
+            // A fresh host tumble after the answer is absorbed in the same way, and its requests
+            // name revision 7, not the revision of the earlier one.
+            World.HostTumble(true, 7);
+            World.Wait(0.5f);
+            Assert.True(Riding);
+            Assert.False(me.tumble.isTumbling);
+            Assert.Equal(4, UndoRequests.Length);
+            Assert.Equal(new object[] { false, false, 7 }, UndoRequests[2]);
+            Assert.Equal(new object[] { false, false, 7 }, UndoRequests[3]);
+        }
+
+        [Fact]
+        public void AHostTumbleOffIsAdoptedWithoutAnyRequest()
+        {
+            PlayerAvatar me = Ride(Mode.Client, 3);
+            // Only a tumble on needs undoing; an off from the host is adopted as it comes.
+            World.HostTumble(false, 4);
+            World.Wait(1f);
+            Assert.Empty(UndoRequests);
+            Assert.False(me.tumble.isTumbling);
+            Assert.Equal(4, me.tumble.tumbleStateRevision);
+            Assert.True(Riding);
+        }
+
+        [Fact]
         public void AfterEightUnansweredRequestsTheRideEndsAndTheTumbleIsTaken()
         {
             PlayerAvatar me = Ride(Mode.Client, 3);
@@ -105,10 +151,16 @@
             World.Wait(3f);
 
             Assert.Equal(8, UndoRequests.Length);
+            // Every request asks for the absorbed tumble's own revision.
+            Assert.All(UndoRequests, args => Assert.Equal(new object[] { false, false, 5 }, args));
             Assert.False(Riding);
             Assert.True(me.tumble.isTumbling);
             Assert.Equal(5, me.tumble.tumbleStateRevision);
             Assert.Contains("黏人：被强制翻滚，已落下", Hud);
+
+            // With the ride over, nothing is left to undo and no ninth request follows.
+            World.Wait(2f);
+            Assert.Equal(8, UndoRequests.Length);
         }
 
         [Fact]
@@ -119,8 +171,10 @@
             // the ride.
             for (int rev = 1; rev <= 6; rev++) World.HostTumble(true, rev);
             Assert.False(me.tumble.isTumbling);
+            Assert.True(Riding);
             World.HostTumble(true, 7);
             Assert.True(me.tumble.isTumbling);
+            Assert.Equal(7, me.tumble.tumbleStateRevision);
             World.Step();
             Assert.False(Riding);
         }
@@ -132,6 +186,12 @@
             // Actor 3, Bob's owner, is not the master, so this tumble applies directly.
             me.tumble.TumbleSetRPC(true, false, 5, new PhotonMessageInfo(new Player(3), 0, me.photonView));
             Assert.True(me.tumble.isTumbling);
+            Assert.Equal(5, me.tumble.tumbleStateRevision);
+            // Nothing was absorbed, so nothing is asked of the master, and the ride ends as with any
+            // accepted tumble.
+            World.Step();
+            Assert.Empty(UndoRequests);
+            Assert.False(Riding);
         }
 
         [Fact]
@@ -140,6 +200,25 @@
             PlayerAvatar me = Ride(Mode.Host);
             World.HostTumble(true, 5);
             Assert.True(me.tumble.isTumbling);
+            Assert.Equal(5, me.tumble.tumbleStateRevision);
+            // The host has nobody to ask, so no request goes out, and the ride ends as with any
+            // taken tumble.
+            World.Wait(0.5f);
+            Assert.Empty(UndoRequests);
+            Assert.False(Riding);
+        }
+
+        [Fact]
+        public void ASwallowedPassiveTumbleOnAClientSendsNothingToTheMaster()
+        {
+            PlayerAvatar me = Ride(Mode.Client, 3);
+            // Blocked calls stay local: the master is neither asked to tumble us nor to undo.
+            me.tumble.TumbleRequest(true, false);
+            me.tumble.TumbleSet(true, false);
+            World.Wait(0.5f);
+            Assert.True(Riding);
+            Assert.False(me.tumble.isTumbling);
+            Assert.Empty(UndoRequests);
         }
     }
 }
